Collecting SQL records from the article tree does more copying than the result needs. An article's link string is rewritten in full for every linked child, so the cost climbs steeply for articles with many links. Each description record is copied again at every tree level above it, and the Uid lists regrow although their final length is known. Make this collection scale with the number of nodes and links. Records, their order, the link string format and exceptions must stay the same, and existing calls must keep working. An article's reference need no longer pass through half-built link strings.

The work here sits on the path that turns a part of the article tree into SQL records. Exporting and saving call Get_Articles and then Get_ArticleUids, and the copy routine calls Get_Descriptions and then Get_DescriptionUids. Whatever these methods waste is paid per node or per link, so it grows with the part of the tree the user picks.

In Get_Articles the waste is in ArticleLid. For an aArticle the method sets ArticleLid to an empty string and then, for each aLinkArticle or aLinkAdditional child that has a Reference, reads the whole string back, joins one more bracketed uid to it and stores the result. Every step copies everything collected so far, so the total number of characters copied is quadratic in the number of links.

An example makes that concrete. ArticleUid is probably a Guid, which prints as 36 characters, so one entry with its brackets takes 38. With three links the present lines build strings of 38, 76 and 114 characters, 228 in all, to keep 114. With a hundred links they write 191,900 characters to arrive at a string of 3,800. Collecting the pieces in a StringBuilder appends those 3,800 once and copies them once more when the final string is made.

A builder is not free, though, and an article without links gains nothing from one. Creating it unconditionally would add an allocation to nodes that today allocate no link string at all. I therefore create it only when the first usable link turns up, and fall back to the empty string when none does. An article with no links, or only with links whose Reference is null, still ends with an ArticleLid of "" as it does now.

The format has to stay exactly as it is, because the record is made from the reference right after the string is rebuilt. Article links keep square brackets, additional links keep braces, and the entries follow the order of Children. For children that are an article link to A, an additional link to B and a link with a null Reference, both the present and the new lines give "[A]{B}".

I keep the two type checks as separate if statements and do not chain them with else. The present code tests each child against both types independently, and I would rather not rest on an assumption about how the two link classes relate to each other. Pattern variables replace the repeated casts; that is mostly a matter of readability once the body is being rewritten, and any time it saves is small.

There is one visible difference on the reference itself. Today ArticleLid is first cleared and then grows link by link, so anything watching that property sees each half-built value. Afterwards it receives a single write with the finished string. If the property raises change notifications, which is probably so in a WPF application, that also means fewer of them per article. The final value, and the one GetSql works from, is the same.

The order of calls around it matters too. ArticleSetManufacturerAndGroup still runs first, and I read article.Reference only afterwards, in case that setup replaces the object. The assignment to ArticleLid still comes before GetSql. A null Reference on the article still ends in a NullReferenceException at that assignment, though now after the children have been looked at.

Get_Descriptions has a different problem. It creates a new list at every node, including nodes that contain no description, and each parent copies the results of its children into its own list with AddRange. A description five levels below the starting item is added to its own list and then copied into five more, so it is stored six times to be returned once. A folder with 200 descriptions directly under it creates 201 lists.

The natural cure is the pattern that Get_Articles already follows: one list handed down through the recursion, with each matching node appending to it. In the same two cases a record is stored once whatever its depth, and only one list exists for the whole walk. An iterator with yield return would look tidy, but nested iterators pass every element up through each level again, which is the very cost I want to remove.

The copy routine calls Get_Descriptions with one argument and assigns the returned list, so that form has to stay. I keep it as a thin entry point that creates the list, starts the walk and returns the result, and add a private overload that takes the list and does the recursion. Each call from outside still gets a fresh list, so nobody starts sharing one by accident. The summary comment, which describes concatenation of the children's results, has to be rewritten because it would no longer be true.

The walk itself keeps its meaning. Children are visited in the same sequence, a description node remains a leaf, and DescriptionSetBook still runs before GetSql on each one. For a root with a folder holding D1 and D2 followed by a direct child D3, both versions return D1, D2, D3. If something throws midway, the exception still leaves the method and the caller receives no partial list.

The three Uid helpers are the smallest item, but they run over the same records straight after the walk. Each starts with an empty List<Guid> and lets it grow, although the number of entries is exactly the Count of the incoming list. For a thousand records, growing by doubling from four means nine backing arrays and 1,020 Guids moved along the way; passing the count gives one array and no moves. A null argument still raises a NullReferenceException, now from reading Count instead of from the loop, and malformed Uid strings fail in the Guid constructor as before.

A test should pin results rather than speed. I would check the link string for no links, for a null Reference and for mixed links in a fixed order, and the order of descriptions in a nested tree, including a start item that is itself a description. Two successive calls to Get_Descriptions should return separate lists of equal length. For the Uid helpers, an empty list, a repeated Uid and a malformed one cover the behaviour that has to survive.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -475,36 +476,49 @@
         /// </summary>
         private void Get_Articles(aItem itemToSearch, List<SqlComponent> articles)
         {
-            if (itemToSearch is BELDANOR.Article.Items.aArticle)
+            if (itemToSearch is BELDANOR.Article.Items.aArticle article)
             {
                 // Setup runs on the article's reference before its link string and SQL record are
                 // built.
-                ArticleSetManufacturerAndGroup(itemToSearch as BELDANOR.Article.Items.aArticle);
-                (itemToSearch as BELDANOR.Article.Items.aArticle).Reference.ArticleLid = "";
-                foreach (var child in (itemToSearch as BELDANOR.Article.Items.aArticle).Children)
-                {
-                    if (child is BELDANOR.Article.Items.aLinkArticle)
+                ArticleSetManufacturerAndGroup(article);
+
+                // The link string is collected here and written to the reference once, so its cost
+                // grows with the number of links only. The builder is created with the first link;
+                // articles without links do not allocate one.
+                StringBuilder links = null;
+                foreach (var child in article.Children)
+                {
+                    if (child is BELDANOR.Article.Items.aLinkArticle linkArticle)
                     {
                         // Link children whose Reference is null add nothing to the link string.
-                        if ((child as BELDANOR.Article.Items.aLinkArticle).Reference != null)
-                        {
-                            (itemToSearch as BELDANOR.Article.Items.aArticle).Reference.ArticleLid = (itemToSearch as BELDANOR.Article.Items.aArticle).Reference.ArticleLid + "[" + (child as BELDANOR.Article.Items.aLinkArticle).Reference.ArticleUid.ToString() + "]";
+                        if (linkArticle.Reference != null)
+                        {
+                            links ??= new StringBuilder();
+                            links.Append('[');
+                            links.Append(linkArticle.Reference.ArticleUid.ToString());
+                            links.Append(']');
                         }
                     }
 
                     // Additional links use braces, while article links use square brackets; that
                     // is how the two kinds stay distinct in the same string.
-                    if (child is BELDANOR.Article.Items.aLinkAdditional)
+                    if (child is BELDANOR.Article.Items.aLinkAdditional linkAdditional)
                     {
-                        if ((child as BELDANOR.Article.Items.aLinkAdditional).Reference != null)
-                        {
-                            (itemToSearch as BELDANOR.Article.Items.aArticle).Reference.ArticleLid = (itemToSearch as BELDANOR.Article.Items.aArticle).Reference.ArticleLid + "{" + (child as BELDANOR.Article.Items.aLinkAdditional).Reference.ArticleUid.ToString() + "}";
+                        if (linkAdditional.Reference != null)
+                        {
+                            links ??= new StringBuilder();
+                            links.Append('{');
+                            links.Append(linkAdditional.Reference.ArticleUid.ToString());
+                            links.Append('}');
                         }
                     }
                 }
+                // Without any link the string is reset to empty, so no old links remain.
+                article.Reference.ArticleLid = links?.ToString() ?? "";
+
                 // GetSql is called only after ArticleLid has been rebuilt, so the record is made
                 // from the updated reference.
-                articles.Add((itemToSearch as BELDANOR.Article.Items.aArticle).Reference.GetSql());
+                articles.Add(article.Reference.GetSql());
             }
             else
             {
@@ -522,7 +536,7 @@
         /// </summary>
         private List<Guid> Get_ArticleUids(List<SqlComponent> articles)
         {
-            List<Guid> Asd = new List<Guid>();
+            List<Guid> Asd = new List<Guid>(articles.Count);
             foreach(SqlComponent a in articles)
             {
                 Asd.Add(new Guid(a.Uid));
@@ -531,29 +545,37 @@
         }
 
         /// <summary>
-        /// Returns a new list for each call and concatenates the results of the children, instead
-        /// of filling a list passed in. An aDescription node is a leaf: its children are not
-        /// searched.
+        /// Returns a new list for each call, holding one SQL record for each aDescription found at
+        /// or below item. The whole walk fills this one list.
         /// </summary>
         private List<SqlDescription> Get_Descriptions(aItem item)
         {
             List<SqlDescription> descriptions = new List<SqlDescription>();
-            if (item is BELDANOR.Article.Items.aDescription)
+            Get_Descriptions(item, descriptions);
+            return descriptions;
+        }
+        /// <summary>
+        /// Depth-first walk that appends the records to the caller's list, so a record is stored
+        /// once regardless of its depth in the tree. An aDescription node is a leaf: its children
+        /// are not searched.
+        /// </summary>
+        private void Get_Descriptions(aItem itemToSearch, List<SqlDescription> descriptions)
+        {
+            if (itemToSearch is BELDANOR.Article.Items.aDescription description)
             {
                 // DescriptionSetBook runs before GetSql, so the record is made from the reference
                 // after that setup.
-                DescriptionSetBook(item as BELDANOR.Article.Items.aDescription);
-
-                descriptions.Add((item as BELDANOR.Article.Items.aDescription).Reference.GetSql());
+                DescriptionSetBook(description);
+
+                descriptions.Add(description.Reference.GetSql());
             }
             else
             {
-                foreach (var child in item.Children)
-                {
-                    descriptions.AddRange(Get_Descriptions(child));
-                }
-            }
-            return descriptions;
+                foreach (var child in itemToSearch.Children)
+                {
+                    Get_Descriptions(child, descriptions);
+                }
+            }
         }
         /// <summary>
         /// Same Uid-to-Guid conversion as Get_ArticleUids, here for description records. It has the
@@ -561,7 +583,7 @@
         /// </summary>
         private List<Guid> Get_DescriptionUids(List<SqlDescription> descriptions)
         {
-            List<Guid> Asd = new List<Guid>();
+            List<Guid> Asd = new List<Guid>(descriptions.Count);
             foreach (SqlDescription a in descriptions)
             {
                 Asd.Add(new Guid(a.Uid));
@@ -593,7 +615,7 @@
         /// </summary>
         private List<Guid> Get_ComponentUids(List<SqlComponent> components)
         {
-            List<Guid> Asd = new List<Guid>();
+            List<Guid> Asd = new List<Guid>(components.Count);
             foreach (SqlComponent c in components)
             {
                 Asd.Add(new Guid(c.Uid));
